Both draw paths of the static background manager unsubscribe null entries while they are still looping over `Subscribers`. If that collection is an ordinary list, the next step of the loop throws because the collection was modified. Even where it does not throw, the cached snapshot takes its subscriber count before the cleanup. The count then drops, and the whole picture is captured again on the next frame for no reason.

Dead entries should be cleaned up without disturbing the loop that finds them. After a rebuild, the stored count should match the list the snapshot was taken from.

Both `DrawLogic` overloads walk `Subscribers` with a `foreach`. When an entry is null, they unsubscribe it on the spot. If a game state is active, they call `GameState.Current.ObjectManager.UnsubscribeFromDraw(obj)` and fall back to `Unsubscribe(obj)` when that returns false. With no active state they call `Unsubscribe(obj)` directly. Either way the removal most likely hits the very collection being enumerated, since `Unsubscribe` belongs to this manager and the object manager probably forwards to it as well.

`Subscribers` is probably a `List<DeRailObject>` or something that behaves like one. For such a collection, removing an item during a `foreach` invalidates the enumerator, and the next `MoveNext` throws `InvalidOperationException`. So one null subscriber anywhere in the list brings down the frame. In the snapshot path that happens while a `SpriteBatch` is open and the render target is still bound, which is the worst place for it.

The snapshot path has a second fault tied to the same cleanup. `prevSubscribers = Subscribers.Count` runs before the loop. The loop then removes the nulls, so the stored count is already stale when the rebuild finishes. The existing comment admits this: the next frame sees a different count and rebuilds once more. That costs a full `GetData` and `SetData` round trip of 1280 * 720 pixels. The cleanup causes it; nothing on screen has changed.

Take `Subscribers` as A, null, B, with `prevSubscribers` at 0. Today the rebuild sets `prevSubscribers` to 3. A is drawn, then the null entry is removed mid-loop. On a plain list the following step throws. On a collection that tolerates the removal, B is drawn, the count ends at 2, and the next frame compares 3 with 2 and captures everything again.

After the fix the same input draws A and B and only counts the null. Once the batch is closed it removes that one entry, then stores `prevSubscribers` as 2. The next frame compares 2 with 2 and just draws the cached texture.

The fix is to defer the removal. During the loop I only count the null entries. Once the loop is over, I unsubscribe that many nulls through the same routing as before. A small private helper holds that routing, so both overloads share it instead of each keeping its own copy of the if/else chain.

I count rather than collect because every dead entry is null by definition. A list of nulls would carry no information beyond its length. Calling the removal once per null entry matches what the old code did: it also passed the null `obj` once for each null it met. Removal that takes the first matching item therefore still clears exactly as many entries as there were nulls.

I thought about iterating over a copy of `Subscribers` and keeping the inline removal. That would stop the exception, but it allocates a copy every frame in the technique path, which runs on every call. It also does not fix the stale count in the snapshot path, because the count would still be taken before the cleanup. Looping backwards by index would need `Subscribers` to be indexable, which I would rather not assume from here. Deferring the cleanup avoids both problems and keeps the loop as it is.

In the snapshot path the cleanup goes after `Game.SpriteBatch.End()` and before the render target is unbound. The enumeration is finished by then, and no unsubscribe logic runs inside an open batch. `prevSubscribers` is assigned right after the cleanup, so it records the count of the list that was just drawn into the texture. The comment claiming the next frame rebuilds once more is no longer true and goes away. The comment above the `if` still holds: rebuilds still happen only on count changes, and a count of 0 still captures nothing.

Some things stay as they are. The batch counter `i` still increments for every entry, nulls included, so the flush points after every 301 entries do not move. The fallback from `UnsubscribeFromDraw` to `Unsubscribe` when the former returns false is kept inside the helper, and so is the plain `Unsubscribe` when no state is active. The technique overload keeps its uncached behaviour and still draws every non-null subscriber with `obj.Draw(gameTime, false, technique)`. It only gains the deferred cleanup, which I mention in its summary.

One edge case is a rebuild where every subscriber is null. Nothing is drawn, all entries are removed, `prevSubscribers` becomes 0, and the captured texture is whatever the render target already holds. Before, the same frame would have thrown, or left a stale count behind. Another edge case is that `UnsubscribeFromDraw` could in principle remove something other than the null. That is how the current code already works, and I do not change it here.

A test should feed a `Subscribers` list with a null in the middle to each overload. It should check that no exception is thrown, that every non-null subscriber's `Draw` is called once, and that the null is gone afterwards. For the snapshot overload it should also call `DrawLogic` twice in a row with no changes in between and check that the second call skips the capture, because `prevSubscribers` already equals the cleaned count.

@@ -57,6 +57,27 @@
         /// </summary>
         static Color[] data = new Color[1280 * 720];
 
+        /// <summary>
+        /// Unsubscribes the given number of null entries, going through the active ObjectManager
+        /// when there is one. Must only be called once the enumeration of Subscribers is over,
+        /// since removing entries while it runs invalidates the enumerator.
+        /// </summary>
+        void RemoveNullSubscribers(int count)
+        {
+            for (int n = 0; n < count; n++)
+            {
+                if (GameState.AnyoneActive)
+                {
+                    if (!GameState.Current.ObjectManager.UnsubscribeFromDraw(null))
+                        Unsubscribe(null);
+                }
+                else
+                {
+                    Unsubscribe(null);
+                }
+            }
+        }
+
         public override void DrawLogic(Microsoft.Xna.Framework.GameTime gameTime)
         {
             // The snapshot is rebuilt only when the subscriber count changes; swapping objects at
@@ -64,10 +85,8 @@
             // is ever captured.
             if (prevSubscribers != Subscribers.Count)
             {
-                // Removing null subscribers in the loop below changes the count again, so the next
-                // frame rebuilds once more.
-                prevSubscribers = Subscribers.Count;
                 int i = 0;
+                int nullSubscribers = 0;
                 Game.SpriteBatch.Begin(SpriteSortMode.Texture, BlendState.NonPremultiplied);
                 foreach (DeRailObject obj in Subscribers)
                 {
@@ -81,18 +100,17 @@
 
                     if (obj != null)
                         obj.Draw(gameTime, true);
-                    else if (GameState.AnyoneActive)
-                    {
-                        if (!GameState.Current.ObjectManager.UnsubscribeFromDraw(obj))
-                            Unsubscribe(obj);
-                    }
                     else
-                    {
-                        Unsubscribe(obj);
-                    }
+                        nullSubscribers++;
                     i++;
                 }
                 Game.SpriteBatch.End();
+                // Null entries are dropped only now, after the enumeration has finished, so the
+                // collection is never changed while it is being walked.
+                RemoveNullSubscribers(nullSubscribers);
+                // Taken after the cleanup so the stored count matches the list that was captured
+                // and the next frame does not rebuild again.
+                prevSubscribers = Subscribers.Count;
                 // The render target is unbound before GetData, since XNA refuses to read a target
                 // that is still set on the device.
                 Game.GraphicsDevice.SetRenderTarget(null);
@@ -114,23 +132,19 @@
 
         /// <summary>
         /// Technique draws are not cached: every subscriber is drawn every call.
+        /// Null entries are unsubscribed after the loop, not while it runs.
         /// </summary>
         public override void DrawLogic(Microsoft.Xna.Framework.GameTime gameTime, string technique)
         {
+            int nullSubscribers = 0;
             foreach (DeRailObject obj in Subscribers)
             {
                 if (obj != null)
                     obj.Draw(gameTime, false, technique);
-                else if (GameState.AnyoneActive)
-                {
-                    if (!GameState.Current.ObjectManager.UnsubscribeFromDraw(obj))
-                        Unsubscribe(obj);
-                }
                 else
-                {
-                    Unsubscribe(obj);
-                }
+                    nullSubscribers++;
             }
+            RemoveNullSubscribers(nullSubscribers);
             base.DrawLogic(gameTime, technique);
         }
     }
